The battery-current raw ADC query assumes the phone's results always contain a block and a reading. When either is empty, it fails with a bare index error. It should raise the usual device test response exception, saying what was missing. Normal readings must stay unchanged.

The end of the query takes the results, casts them to a BlockSequence, reads Items[0], casts its SubBlock to EmAdcRawMeasureResponse and returns AdcReadings[0].AdcResult. Both zero indexes rest on the phone having put something into the collections. A successful status does not promise that: a sequence can arrive with no items, and a raw-measure response can arrive with no readings. In either case the failure is an indexing error from the runtime, which says nothing about the measurement and looks like a programming mistake instead of an incomplete answer from the device.

I want each collection checked just before its first element is used, with a DeviceTestResponseException when it is empty. Returning zero or some other marker would be worse, because the result is a plain int and a caller could take the marker for a real ADC value. The current measurement test activity creates two of these queries, one for a low and one for a high value, so an invented number would probably distort its outcome silently. The exception carries DeviceTestErrorReason.Ok, since the wait step has probably already been accepted with that status by this point. That reads a little oddly, so the message states that the status is Ok and names what is absent. Two messages keep an empty sequence distinguishable from an empty response.

For example, a sequence with zero items fails today at Items[0]; afterwards it gives the message about no result block. One item whose response has zero readings fails today at AdcReadings[0]; afterwards it gives the message about no ADC reading. One item with a single reading whose AdcResult is 512 returns 512 both before and after, and with several readings the first one still wins.

The emptiness checks use Any, so System.Linq has to be imported. I leave the casts strict: a block of the wrong type is a different fault from an empty answer and should still surface as a cast failure. A test should pin both empty cases, checking the exception type and message, alongside the ordinary single reading. Any handler that relies on the old indexing error would notice the new type; that still has to be checked, though such a handler seems unlikely.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nokia.Antares.Wp8.Exception;
 using Nokia.CareSuite.ProductAdaptation;
 using Nokia.Chi.Product.Nta2;
@@ -83,8 +84,20 @@
                 }
 
                 // The results are cast to a block sequence, and its first item's subblock to the
-                // raw-measure response.
-                var response = (EmAdcRawMeasureResponse)((BlockSequence)results).Items[0].SubBlock;
+                // raw-measure response. Either one can be empty although the status is Ok; that is
+                // reported as a DeviceTestResponseException, not as an indexing error.
+                var resultItems = ((BlockSequence)results).Items;
+                if (!resultItems.Any())
+                {
+                    throw new DeviceTestResponseException(DeviceTestErrorReason.Ok, "BbEmAdcRawMeasure(WaitForResults): Status is Ok but no result block received");
+                }
+
+                var response = (EmAdcRawMeasureResponse)resultItems[0].SubBlock;
+                if (!response.AdcReadings.Any())
+                {
+                    throw new DeviceTestResponseException(DeviceTestErrorReason.Ok, "BbEmAdcRawMeasure(WaitForResults): Status is Ok but no ADC reading received");
+                }
+
                 return response.AdcReadings[0].AdcResult;
             }
             finally
